Billing reports and statements work in periods, but the invoice lists do not. Statement payments can be read between two dates, while the paid, unpaid, per-user, per-subscription and past-due invoice lists always return everything ever raised, so anyone preparing a monthly or quarterly overview has to cut the lists down by hand. Let all of these lists optionally take a `dateFrom` and a `dateTo` on the invoice's creation date. The start is included and the end is not, as for statement payments, and either may be left out. Calls without dates must return what they return today.

The invoice readers in this class answer the question "which invoices" by user, by subscription or by age, but never by the time the invoice is raised. GetNotPaidInvoices and GetPaidInvoices take no arguments at all, and GetNotPaidInvoicesForUser, GetSubscriptionNotPaidInvoices and GetPastDueInvoices only narrow by the ids or the number of days they receive. GetAccountStatePayments, in the same class, already takes a dateFrom and a dateTo. A caller who puts payments and invoices of one month side by side gets a bounded list for the first and the entire history for the second.

The cause is simply that no signature offers a period. The data is there: the invoices carry a CreatedAt value, which both queries select. What is missing is a place where the two dates can enter and one rule for comparing them, so that five lists do not end up with five slightly different ideas of where a month ends.

I put the rule in one private helper, FilterByCreationPeriod, and let the two methods that actually read invoices, GetNotPaidInvoices and GetPaidInvoices, call it on what they have loaded. The other three already start from GetNotPaidInvoices, so they only hand the dates on and keep their own conditions on user, subscription and age. That way the comparison is written once, and a later change to it reaches every list.

The obvious alternative is to put the dates in the WHERE clauses. That would move less data, but the queries go through GetCommand with nothing but a query text, and I would first have to check how that builder accepts parameters. Pasting formatted dates into the text is no substitute. The class already narrows by user and subscription in memory, so filtering the period the same way fits its style. The price is that a narrow period still loads the full list from the database, exactly as a single user's list does now, and the comment on GetNotPaidInvoicesForUser should say so for the period too.

The bounds are half-open: an invoice is kept when CreatedAt is at or after dateFrom and strictly before dateTo. I mean this to match the statement payments, and the comments state it, because a report that combines both must not count the edges differently. It also makes adjoining periods fit together, since an invoice created exactly on a boundary belongs to the later period only. A null on either side leaves that side open, so "everything since January" needs just one date.

Take user 7 with three unpaid invoices created on 10 February 2024, on 1 March 2024 at midnight and on 1 April 2024 at midnight. Today GetNotPaidInvoicesForUser(7) returns all three, and there is no way to ask for less. With dateFrom 1 March and dateTo 1 April, the first fails the lower bound, the second equals it and stays, and the third equals the upper bound and drops out, so one invoice comes back. Calling it with 7 alone still gives all three, because both bounds are null and the condition is true for every row.

The same example shows the trap for callers: passing 31 March as dateTo leaves out everything raised during that day, since the value means midnight at its start. A whole month therefore runs to the first day of the next one. I state in the summaries that dateTo is excluded instead of quietly stretching it to the end of the day, which would break the match with statement payments. A reversed period, with dateFrom later than dateTo, matches nothing and yields an empty list, which seems a fair answer to such a question.

The period only adds a condition; it does not redefine which invoices count as unpaid. The query behind GetNotPaidInvoices also returns every invoice without a subscription, paid or not, and those remain in the list when their creation date falls inside the period. Likewise GetPastDueInvoices keeps its days argument separate: the dates select by creation, and the days then select by age among what is left. The comment about other day values speaks of every unpaid invoice, so I reword it to refer to the selection above it.

Compatibility rests on the new parameters being optional and last. GetSubscriptionNotPaidInvoices is called elsewhere with a user id and a subscription id, and that call still compiles and means the same. GetPastDueInvoices keeps daysPastDue and userId in their positions, with the dates after them. The balance report, which builds on GetNotPaidInvoices according to the header, keeps working from the full list, as a balance should not depend on a reporting period. Where keeps the order of its source, so rows come back in the sequence the query delivers.

Tests should pin down the edges: an invoice exactly on dateFrom is present, one exactly on dateTo is absent, each bound works alone, and no bounds give the full list. One case per public list is worthwhile to prove that the dates are handed on, especially for GetPastDueInvoices, where a user, a number of days and a period should all apply together.

@@ -3,7 +3,9 @@
  * past-due buckets, paid and unpaid invoice lists, and statement payment rows. The balance report
  * and the per-user, per-subscription and past-due lists all build on GetNotPaidInvoices and filter
  * its results in memory. Statement payments run inside the caller's UnitOfWork transaction, while
- * the other queries open their own connection from ConnectionString.
+ * the other queries open their own connection from ConnectionString. The invoice lists can be
+ * narrowed to a creation period with the same bounds as the statement payments: dateFrom is
+ * included and dateTo is not.
  */
 using TalleRex.CoreEnterpriseServer.Base.Ecommerce;
 using TalleRex.EnterpriseServer.Data;
@@ -84,7 +86,11 @@
             return result;
         }
 
-        public List<EcInvoiceExtended> GetNotPaidInvoices()
+        /// <summary>
+        /// Returns unpaid invoices and all subscription-less ones, optionally only those created
+        /// from dateFrom up to, but not including, dateTo. A null bound leaves that side open.
+        /// </summary>
+        public List<EcInvoiceExtended> GetNotPaidInvoices(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Invoices on a child subscription report the parent's id, through isnull(ParentId,
             // Id). Subscription-less invoices are returned even when fully paid. The WHERE clause
@@ -99,23 +105,28 @@
             WHERE SubscriptionId IS NULL
 	            OR UnpaidAmount > 0
             ";
-            return new SqlCommandBuilder().GetCommand(query).All<EcInvoiceExtended>(ConnectionString).ToList();
-        }
-
-        public EcInvoiceExtended[] GetNotPaidInvoicesForUser(int userId)
-        {
-            // Loads every unpaid invoice and filters by user in memory.
-            return GetNotPaidInvoices().Where(pi => pi.UserId == userId).ToArray();
-        }
-
-        public EcInvoiceExtended[] GetSubscriptionNotPaidInvoices(int userId, int subscriptionId)
+            var invoices = new SqlCommandBuilder().GetCommand(query).All<EcInvoiceExtended>(ConnectionString).ToList();
+            return FilterByCreationPeriod(invoices, dateFrom, dateTo);
+        }
+
+        public EcInvoiceExtended[] GetNotPaidInvoicesForUser(int userId, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // Loads every unpaid invoice and filters by period and user in memory.
+            return GetNotPaidInvoices(dateFrom, dateTo).Where(pi => pi.UserId == userId).ToArray();
+        }
+
+        public EcInvoiceExtended[] GetSubscriptionNotPaidInvoices(int userId, int subscriptionId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // subscriptionId is compared with the rolled-up parent id, so a child subscription's
             // invoices match its parent's id.
-            return GetNotPaidInvoices().Where(pi => pi.UserId == userId && pi.SubscriptionId == subscriptionId).ToArray();
-        }
-
-        public List<EcInvoiceExtended> GetPaidInvoices()
+            return GetNotPaidInvoices(dateFrom, dateTo).Where(pi => pi.UserId == userId && pi.SubscriptionId == subscriptionId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns fully paid invoices, optionally only those created from dateFrom up to, but not
+        /// including, dateTo. The period applies to the creation date, not to the payment date.
+        /// </summary>
+        public List<EcInvoiceExtended> GetPaidInvoices(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             string query =
                 @"
@@ -123,16 +134,18 @@
                 FROM EcInvoices
                 WHERE UnpaidAmount = 0
             ";
-            return new SqlCommandBuilder().GetCommand(query).All<EcInvoiceExtended>(ConnectionString).ToList();
-        }
-
-        public List<EcInvoiceExtended> GetPastDueInvoices(int daysPastDue, int userId = 0)
-        {
-            // A userId of 0 means all users.
-            var notPaidInvoices = GetNotPaidInvoices().Where(invoice => userId == 0 || invoice.UserId == userId);
-
-            // Any value other than 30, 60, 90 or 120 returns every unpaid invoice. For example, 45
-            // returns the same list as 0.
+            var invoices = new SqlCommandBuilder().GetCommand(query).All<EcInvoiceExtended>(ConnectionString).ToList();
+            return FilterByCreationPeriod(invoices, dateFrom, dateTo);
+        }
+
+        public List<EcInvoiceExtended> GetPastDueInvoices(int daysPastDue, int userId = 0, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // A userId of 0 means all users. The period selects by creation date, and daysPastDue
+            // then selects by age among the invoices that are left.
+            var notPaidInvoices = GetNotPaidInvoices(dateFrom, dateTo).Where(invoice => userId == 0 || invoice.UserId == userId);
+
+            // Any value other than 30, 60, 90 or 120 returns every invoice selected above. For
+            // example, 45 returns the same list as 0.
             switch (daysPastDue)
             {
                 case 30:
@@ -154,6 +167,21 @@
                     return notPaidInvoices.ToList();
             }
         }
+
+        /// <summary>
+        /// Keeps the invoices created in the period. A null bound leaves that side open, so two
+        /// nulls keep every invoice.
+        /// </summary>
+        private static List<EcInvoiceExtended> FilterByCreationPeriod(List<EcInvoiceExtended> invoices, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The bounds match GetAccountStatePayments. An invoice created exactly on dateTo
+            // belongs to the next period, so adjoining periods never share one.
+            return invoices
+                .Where(invoice => (dateFrom == null || invoice.CreatedAt >= dateFrom)
+                    && (dateTo == null || invoice.CreatedAt < dateTo))
+                .ToList();
+        }
+
         public List<AccountStatementPayment> GetAccountStatePayments(int userId, DateTime dateFrom, DateTime dateTo, UnitOfWork unitOfWork)
         {
             var list = new List<AccountStatementPayment>();
